Two tests in the plugin tests clean up process-wide state by hand. The language test saves and restores the thread's UI culture with its own try/finally. The unload test clears the static armed flag in its last line, so a failed assertion before that line leaves the effect armed for whichever test runs next. The rest of the shared state (console, client flag, game locale) is already put back by the `Loaded` fixture's dispose. These two pieces should be restored in the same place, so every test gets a clean start whether or not the one before it passed.

The `Loaded` fixture exists to put process-wide state back after each test. Its constructor captures the real console and overwrites the settings file. Its `Dispose` destroys the manager object, resets `SemiFunc.IsClient`, clears `LocalizationSettings.SelectedLocale` and restores `Console.Out`. Every test that creates it wraps it in `using`, so that cleanup runs even when an assertion throws. Two tests step outside this pattern.

The language test sets `CultureInfo.CurrentUICulture` to zh-CN and then fr-FR to check the OS-language fallback. It saves the old culture in a local and restores it in its own try/finally. That works, but it duplicates what the `using` block around `Loaded` already provides. It also leaves the reader to wonder why this one piece of thread state gets special handling while the locale beside it does not.

The unload test is the weaker of the two. It destroys the plugin, arms the effect by hand with `Effect.Arm()`, loads a scene and asserts that the effect stays armed. Its last line then calls `Effect.Disarm()`, and the comment says the test clears the static flag itself because `Dispose` cannot. If `Assert.True(Effect.Armed)` or the `Harmony.HasAnyPatches` check above it fails, the disarm never runs. The static flag then stays set into the next test. The next test's first F5 would cancel instead of arm, and the failure would show up far from its cause. This is the same kind of leak the try/finally guards against in the language test, just without the guard.

I want `Loaded` to own both pieces. It will capture the UI culture in a field next to `_console` and set it back in `Dispose`. Then the language test can set the culture directly, and its assertions stay exactly as they are. `Dispose` will also clear the armed flag after destroying the manager. I considered keeping a try/finally in the unload test instead. That would fix the leak, but it repeats the awkward idiom rather than removing it, and `using` already gives the same guarantee.

For the flag I write `if (Effect.Armed) Effect.Disarm();` rather than an unconditional call. The unload test shows `Effect.Disarm()` works after the plugin is gone while the flag is set. I have not confirmed that calling it on an unarmed effect is a quiet no-op. It might log or raise a toast. The guard limits the call to the one situation it is known to handle. In the normal case, destroying the manager already disarms, as the unload test asserts. So after a regular test, `Effect.Armed` is false by the time the guard runs and nothing extra happens. The call only runs when a test armed the effect by hand after unloading. The existing comment about the second Destroy finding no components stays true.

Order inside `Dispose` matters a little. The disarm comes right after the destroy and before the console is restored, so any output it might produce goes into the captured writer rather than the real console. The culture is restored alongside the locale, because both feed the same language lookup.

Two examples. Suppose the unload test fails at `Assert.False(Harmony.HasAnyPatches(Plugin.Guid))`. Today `Effect.Arm()` has not run yet, so nothing leaks. But if it fails at the final `Assert.True(Effect.Armed)` after arming by hand, today the flag stays true for the next test. With the fixture owning the cleanup, `Dispose` sees `Effect.Armed` true and disarms it. Likewise, if the language test fails at the zh-CN assertion, today the finally block restores the culture. Afterwards `Dispose` restores it to whatever it was when `Loaded` was constructed, which is the same value the test used to save, since the test only changes the culture after construction.

Every assertion stays in place, and no check is loosened. The language test keeps its six `Lang.Current` checks across explicit, blank, unknown and OS-culture cases. The unload test keeps its three checks, and its final comment now says that `Dispose` clears the hand-armed flag. The comment above the culture lines now points to `Dispose` instead of a finally block.

@@ -36,6 +36,11 @@
             /// Kept so Dispose can put the real console back.
             /// </summary>
             private readonly TextWriter _console = Console.Out;
+            /// <summary>
+            /// Kept so Dispose can put back the UI culture a language test sets, even when one of
+            /// its assertions fails.
+            /// </summary>
+            private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
             private readonly StringWriter _output = new StringWriter();
             internal readonly GameObject Manager = new GameObject("BepInEx_Manager");
             /// <summary>
@@ -105,8 +110,12 @@
                 // Unloads the plugin as the host's unload does; in the unload test the second
                 // Destroy finds no components and calls nothing.
                 UnityEngine.Object.Destroy(Manager);
+                // The unload disarms the effect, but once the plugin is gone nothing clears a flag
+                // a test set by hand; it is cleared here so the next test starts unarmed.
+                if (Effect.Armed) Effect.Disarm();
                 SemiFunc.IsClient = false;
                 LocalizationSettings.SelectedLocale = null;
+                CultureInfo.CurrentUICulture = _uiCulture;
                 Console.SetOut(_console);
             }
         }
@@ -222,20 +231,11 @@
             Assert.Equal(LangCode.Chinese, Lang.Current);
             Plugin.Language.Value = "Deutsch";
             LocalizationSettings.SelectedLocale = null;
-            // The UI culture is thread state, so it is restored in finally even when an assertion
-            // fails.
-            var culture = CultureInfo.CurrentUICulture;
-            try
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-                Assert.Equal(LangCode.Chinese, Lang.Current);
-                CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-                Assert.Equal(LangCode.English, Lang.Current);
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+            // The UI culture is thread state; Dispose puts it back, even when an assertion fails.
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            Assert.Equal(LangCode.Chinese, Lang.Current);
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            Assert.Equal(LangCode.English, Lang.Current);
         }
 
         [Fact]
@@ -379,9 +379,7 @@
             Effect.Arm();
             SceneManager.LoadScene("Level - Shop");
             Assert.True(Effect.Armed);
-            // Dispose cannot disarm once the plugin is gone, so the test clears the static flag
-            // itself for later tests.
-            Effect.Disarm();
+            // Dispose clears the flag armed here by hand, even when an assertion above fails.
         }
     }
 }
